The swapping of `&nbsp;` and `<br>` for placeholder characters on import, and back again on export, is far more roundabout than the job needs. Two fixed sequences are spread over two patterns, an enum of group names, two near-identical callbacks and an instance flag that is only valid right after one particular call. The line break placeholder is typed out separately in several places, so they can drift apart. Make this logic short and readable, with the placeholder stated once. Imported text, flagged units and restored text must come out exactly as they do today.

The job here is small: on import, `&nbsp;` becomes a non-breaking space and `<br>` becomes ¬; on export the two go back. Both directions work on fixed literal strings. There is no alternation that needs context, no repetition and no case folding, so a regular expression buys nothing.

Yet each direction has its own compiled `Regex`, built with `string.Format` so that group names can come from `RXHTMLGroup`, and its own evaluator that asks which group matched. Both evaluators end in `return string.Empty`, which cannot be reached, because either pattern only matches when one of its two groups does. A reader has to work that out before trusting that no text is dropped.

The second awkward point is `htmlInPlainText`. It is an instance field, but it describes only the latest call to `ReplaceTextNodeHTML`, which resets it and then sets it from inside the lambda. `ImportText` has to read it straight after the call, and a comment exists just to explain that. The same fact is already in hand there: the returned string differs from `textNode.Value` exactly when something was swapped. Both replacements differ from what they replace, so comparing the two strings answers the question without any state.

So I use plain `string.Replace` in both directions and compare the strings in `ImportText`. I considered keeping the regexes and sharing one evaluator driven by a lookup, since the callbacks look so alike. That would remove the repetition but keep the group names and the indirection, all for two literals. An `out` parameter for the flag would also work, but it reports something the caller can see for itself.

Going from one scan to two passes needs a check, since a second pass reads the output of the first. On import `<br>` goes first and leaves ¬ behind. That character is not part of `&nbsp;`, and because it always stays in the text, it cannot join two fragments into a new sequence either. For example, `&nb<br>sp;` gives `&nb¬sp;` under the single scan and under the two passes alike. On export neither `&nbsp;` nor `<br>` contains U+00A0 or ¬, so the order there is free.

Take `Hello&nbsp;world<br>`. Today the scan matches twice, the callback sets the flag, and the result is `Hello`, a non-breaking space, `world¬`; the unit then gets the `SFHTMLInPlainText` attribute. With chained replacements, the first pass gives `Hello&nbsp;world¬` and the second gives the same final string. It differs from the node's value, so the attribute is set as before. For a plain `Hello`, today's flag stays false; afterwards the strings are equal and no attribute is written.

A less obvious input is a node that already holds a literal ¬, say `a¬b`. The present import pattern does not match it, so the flag stays false, and with the comparison the text is unchanged, so the unit is still not flagged. If another text node in the same unit does contain `<br>`, that node sets the attribute on the element, and the comparison for `a¬b` never clears it. That matches today, where the field is reset per call but the attribute stays. On restore every ¬ becomes `<br>`, including one the author typed. That ambiguity exists already, and I leave it alone, because resolving it would change exported files.

The ¬ itself is written out in the whitespace pattern, in the restore pattern and in the import callback. These must agree, or a line break at an edge would no longer be treated as whitespace, or would not be turned back. I give it one private constant and use it in all three roles. The whitespace regex stays a regex, since it really does need anchors and a character class; it formats to the same pattern as before. For the non-breaking space, import keeps using `SFConstants.NonBreakingSpace`, while restore keeps matching U+00A0 as a literal. They are probably the same character, but that constant lives elsewhere, and matching the literal keeps the restore side exactly as it is.

With that done, the two HTML patterns, the flag field and `RXHTMLGroup` have no purpose left. All of them are private to the class, so nobody else can depend on them. `XLIFFFile` builds these units through the constructor, and `XLIFFText` uses `GetCurrentTextCount` and `JoinSpanTexts`; none of those signatures is involved. `string.Replace` with two strings compares ordinally and case-sensitively, just as the patterns do, so `<BR>` remains untouched in both versions.

A test should pin the import result and the attribute for a node with both sequences, one with neither, and one with a literal ¬ only. It should also cover a unit whose first node has `<br>` and whose second does not, to show that the attribute survives. On the export side, `a`, U+00A0, `b¬` in a flagged unit should come back as `a&nbsp;b<br>`.

@@ -29,20 +29,12 @@
 		/// place of &lt;br&gt;, so a line break at an edge stays outside the SFText element.
 		/// </summary>
 		static Regex regexDetectWhitespaces = new Regex(string.Format(@"((?<{0}>\A[\s{2}]+)|(?<{1}>[\s{2}]+\z))",
-					RXWhitespaceGroup.WSStart, RXWhitespaceGroup.WSEnd, "¬"), RegexOptions.Compiled);
-
-		/// <summary>
-		/// Finds the literal &amp;nbsp; and &lt;br&gt; sequences; the group names come from
-		/// RXHTMLGroup so the evaluators can tell which one matched.
-		/// </summary>
-		static Regex regexHTMLInTextNode = new Regex(string.Format(@"((?<{0}>&nbsp;)|(?<{1}><br>))",
-					RXHTMLGroup.Nbsp, RXHTMLGroup.Br), RegexOptions.Compiled);
-
-		/// <summary>
-		/// Reverses regexHTMLInTextNode: U+00A0 maps back to &amp;nbsp; and ¬ back to &lt;br&gt;.
-		/// </summary>
-		static Regex regexRestoreHTMLInTextNode = new Regex(string.Format(@"((?<{0}>\xA0)|(?<{1}>{2}))",
-					RXHTMLGroup.Nbsp, RXHTMLGroup.Br, "¬"), RegexOptions.Compiled);
+					RXWhitespaceGroup.WSStart, RXWhitespaceGroup.WSEnd, lineBreakPlaceholder), RegexOptions.Compiled);
+
+		/// <summary>
+		/// Stands in for a literal &lt;br&gt; sequence between import and export.
+		/// </summary>
+		private const string lineBreakPlaceholder = "¬";
 
 		XmlElement transUnitElement;
 		XmlElement sourceElement;
@@ -52,11 +44,6 @@
 		public XLIFFFile File { get; private set; }
 		public string Id { get; private set; }
 
-		/// <summary>
-		/// Set per text node by ReplaceTextNodeHTML; ImportText reads it straight after that call
-		/// to decide whether to flag the unit.
-		/// </summary>
-		bool htmlInPlainText = false;
 		/// <summary>
 		/// On import, true when &lt;source&gt; has no child elements; on export, true when the
 		/// cloned target holds no SFText element and exactly one text node.
@@ -208,7 +195,7 @@
 		private void ImportText(XmlText textNode)
 		{
 			string text = ReplaceTextNodeHTML(textNode.Value);
-			if (htmlInPlainText)
+			if (text != textNode.Value)
 			{
 				transUnitElement.SetAttribute(ElementName.SFHTMLInPlainText.ToString(), "1");
 			}
@@ -268,22 +255,9 @@
 
 		private string ReplaceTextNodeHTML(string text)
 		{
-			// Reset on every call, so the flag reflects only the current text node.
-			htmlInPlainText = false;
-			return regexHTMLInTextNode.Replace(text, (match) =>
-			{
-				htmlInPlainText = true;
-				if (match.Groups[RXHTMLGroup.Br.ToString()].Success)
-				{
-					return "¬";
-				}
-				else if (match.Groups[RXHTMLGroup.Nbsp.ToString()].Success)
-				{
-					return SFConstants.NonBreakingSpace;
-				}
-
-				return string.Empty;
-			});
+			// The line break placeholder cannot complete a &nbsp; sequence, so the second pass
+			// finds only what was in the text from the start.
+			return text.Replace("<br>", lineBreakPlaceholder).Replace("&nbsp;", SFConstants.NonBreakingSpace);
 		}
 
 		private void AddText(string textValue, XmlElement textElement)
@@ -394,18 +368,8 @@
 
 		private string RestoreTextNodeHTML(string text)
 		{
-			return regexRestoreHTMLInTextNode.Replace(text, (match) =>
-			{
-				if (match.Groups[RXHTMLGroup.Br.ToString()].Success)
-				{
-					return "<br>";
-				}
-				else if (match.Groups[RXHTMLGroup.Nbsp.ToString()].Success)
-				{
-					return "&nbsp;";
-				}
-				return string.Empty;
-			});
+			// Reverses ReplaceTextNodeHTML.
+			return text.Replace(lineBreakPlaceholder, "<br>").Replace("\u00A0", "&nbsp;");
 		}
 
 		/// <summary>
@@ -426,12 +390,6 @@
 			SFHTMLInPlainText
 		}
 
-		private enum RXHTMLGroup
-		{
-			Br,
-			Nbsp
-		}
-
 		private enum RXWhitespaceGroup
 		{
 			None,
